In the SBTYONSEMAPERSONEL table definition, the first two foreign keys are labelled the wrong way round. The one labelled sonkayit is built on IlkKayitKullaniciId, and the one labelled ilkkayit is built on SonKayitKullaniciId. The unique index is also labelled as primary. Anyone who goes by these labels will adjust the wrong constraint. The definition of every index and foreign key should be readable from what it actually contains, with nothing beside it that can say otherwise. The resulting table must stay exactly the same: same indexes, same constraints, same numbers, same order.

The defect is in how the definition describes itself. The local kisitlamasonkayitkullanicisiid holds the constraint with Sira 1, and its TabloKolon is vtTable.IlkKayitKullaniciId. The local kisitlamailkkayitkullanicisiid holds the one with Sira 2, and its TabloKolon is vtTable.SonKayitKullaniciId. The two names are crossed. Because both constraints point at SERVISKULLANICI and its ID column, the table still gets both keys, so nothing fails and the mismatch stays unnoticed.

The cause is the shape of the code. Each constraint is assigned to a local, filled in, and then passed to Kisitlamalar.Add once, so the local's only role is to be a label. The compiler checks that the label exists but not that it agrees with TabloKolon. The indexes follow the same pattern with findSemaId, findbvkId and uindexPrimary. The last is called primary although the object is a VtUIndex over three columns, which is a unique index and not a primary key.

The smallest remedy would be to swap the two crossed names and rename uindexPrimary. That corrects today's text but keeps the arrangement that allowed the error, and the next constraint written by duplicating a block can cross again. I prefer to build each object directly inside the Add call. The property values then become the only statement of what the object is, and the plain columns in this method are already added that way.

I also consider a small helper that takes the number, the column and the referenced table. It would shorten the calls, but it would turn named properties into positional arguments, which trades one way of misreading for another. It would also require me to fix parameter types for TabloKolon and Sira, which the object initializers do not need. Keeping Sira, TabloKolon, RefTablo and RefKolon spelled out on each line is clearer, even though the lines are fairly long.

The locals for SBTYONSEMAID, SIRA and BVKSICILID are a different matter and have to stay. The same column object goes into Kolonlar and then into the index lists, and for sbtYonSemaId and bvkSicilId also into a foreign key. Building those columns again in place would create separate objects. I therefore reword the comment above them to say that only these three are held in locals and why the rest is added directly, so that nobody later reintroduces single-use names for symmetry.

Take the key on SonKayitKullaniciId as an example. Searching the present lines for sonkayit in the constraint names leads to the object with Sira 1, whose column is IlkKayitKullaniciId, which is the wrong one. With the new lines, the same search leads only to the call that has Sira 2, TabloKolon set to vtTable.SonKayitKullaniciId, RefTablo SERVISKULLANICI and RefKolon ID. The object added to the list second is identical in both versions. The same holds for the unique index: it has Sira 1 and the columns sbtYonSemaId, sira, bvkSicilId before and after, and only the word primary disappears.

Nothing outside should notice. The program calls DorlezaVtObje and adds the returned object to a list of table objects, and that object has to be equivalent to today's. Order matters here, because constraint or index names are probably derived from Sira and the lists are probably walked in sequence. So I keep the two VtIndex entries first with Sira 1 and 2, then the VtUIndex with its own Sira 1, then the foreign keys 1 to 4. I do not renumber anything, and I leave the uniqueness rule alone, since existing rows may depend on it.

A test worth having would call DorlezaVtObje and check the constraints in order: Sira 1 on IlkKayitKullaniciId and Sira 2 on SonKayitKullaniciId, both to SERVISKULLANICI, then Sira 3 to BVKSICIL and Sira 4 to SBTYONSEMA, all on ID. It should also check that there are three indexes with the expected column lists, and that the column in the fourth key is the same instance as the one in the first index. Such a test should pass both before and after, which is the point, since the correction must not alter the table.

@@ -18,8 +18,9 @@
         {
             VtTable vtTable = new VtTable { ObjeAd = "SBTYONSEMAPERSONEL" };
 
-            // SBTYONSEMAID, SIRA and BVKSICILID are kept in locals because the indexes and foreign
-            // keys below reuse the same column objects. All three are required.
+            // Only SBTYONSEMAID, SIRA and BVKSICILID are kept in locals, because the indexes and
+            // foreign keys below reuse the same column objects. All three are required. Everything
+            // else is added in place, so its own properties are the only description of it.
             VtKolon sbtYonSemaId = new VtKolonNumber { ColumnName = "SBTYONSEMAID", Precision = 18, NotNull = true };
             vtTable.Kolonlar.Add(sbtYonSemaId);
 
@@ -39,55 +40,21 @@
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "PASIF",Precision = 2 });
             vtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "UNVANI", Size = 100 });
 
-            VtIndexObject findSemaId = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { sbtYonSemaId } };
-            vtTable.Indexler.Add(findSemaId);
-
-            VtIndexObject findbvkId = new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { bvkSicilId } };
-            vtTable.Indexler.Add(findbvkId);
+            vtTable.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { sbtYonSemaId } });
+            vtTable.Indexler.Add(new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { bvkSicilId } });
 
             // Uniqueness spans all three columns, so one BVKSICILID may appear several times under
             // the same SBTYONSEMAID as long as SIRA differs. For example, (1, 1, 40) and (1, 2,
             // 40) can both exist.
-            VtIndexObject uindexPrimary = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { sbtYonSemaId, sira, bvkSicilId } };
-            vtTable.Indexler.Add(uindexPrimary);
+            vtTable.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { sbtYonSemaId, sira, bvkSicilId } });
 
-            VtKisitlama kisitlamasonkayitkullanicisiid = new VtKisitlamaForeignKey()
-            {
-                Sira = 1,
-                TabloKolon = vtTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamasonkayitkullanicisiid);
-
-            VtKisitlama kisitlamailkkayitkullanicisiid = new VtKisitlamaForeignKey()
-            {
-                Sira = 2,
-                TabloKolon = vtTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamailkkayitkullanicisiid);
-
-            VtKisitlama kisitlamaPersonel = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = bvkSicilId,
-                RefTablo = "BVKSICIL",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamaPersonel);
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vtTable.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = bvkSicilId, RefTablo = "BVKSICIL", RefKolon = "ID" });
 
             // Sira 4 closes the foreign key numbering. SBTYONSEMAID must match an existing
             // SBTYONSEMA.ID, so that row has to exist before a row here can point at it.
-            VtKisitlama kisitlamaSbtSema = new VtKisitlamaForeignKey()
-            {
-                Sira = 4,
-                TabloKolon = sbtYonSemaId,
-                RefTablo = "SBTYONSEMA",
-                RefKolon = "ID"
-            };
-            vtTable.Kisitlamalar.Add(kisitlamaSbtSema);
+            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = sbtYonSemaId, RefTablo = "SBTYONSEMA", RefKolon = "ID" });
 
             return vtTable;
         }
